This class can say which key comes next after a given time, but not which one comes before it. Code that steps backwards through a track has to take the next-key index, subtract one, and then work out for itself whether it has landed on a key sitting exactly at the given time. That is easy to get wrong. We want to ask directly for the index of the last key strictly earlier than a time, with a clear answer of -1 when there is none, including when there are no keys at all. Next-key results must stay exactly as they are.

The search in LookForNextKey answers one question: where is the first key whose time is greater than t. Both of its comparisons are strict, the probe at offsetResult and the walk back at the end. That suits stepping forward, because a key exactly at t is skipped. Stepping backward needs the mirror image, the last key strictly earlier than t, and nothing here gives that.

Subtracting one from the next-key index only gets part of the way. It yields the last key at or before t, so when the current time sits on a key it yields that very key. The backward navigation in Control2D does this today: it takes the index minus one and then compares the key's Seconds with t. The rule about which key counts as previous therefore lives in the caller, while the sorted list and its search live here.

Take keys at 1, 2, 3, 4 and 5 seconds with t at 3. The step size is 2, so the first probe is index 1, which is not past t. The search moves right through index 2, which equals t and so is not greater, to index 3, then walks back and returns 3. Minus one is index 2, the key at 3 seconds, which is where we already are. The wanted answer is index 1, the key at 2 seconds.

I could have the new query call GetNextKeyIndex, subtract one and step back again on equality. That would work, since a SortedList does not hold equal keys, but it keeps the correction as an afterthought and also leans on the closing return of 1, which is handed back without any search having found a key. An empty list presumably ends up there too, and one less than that is 0, an index with no key behind it. A separate backward search would avoid this but duplicate the halving and clamping. I prefer to let the existing search take a flag saying whether a key exactly at t counts as past it. The previous key is then simply one before the first key that is not earlier than t.

With the flag set, the same five keys and t at 3 go like this: index 1 is not past, index 2 now is because it equals t, the walk back stops at index 1, and the search returns 2. GetPreviousKeyIndex subtracts one and returns 1. For t at 3.5 the search returns 3 and the result is index 2, the key at 3 seconds, which is right because that key really is earlier.

The walk back has no lower bound of its own; it relies on some key on the left not being past t. So the new method has to establish that index 0 is strictly earlier than t before it starts the search, using the same inclusive test. If the first key is at or after t, or there are no keys, it returns -1. A single earlier key needs no special case: the step size is 1, the only probe is also the end index, the search returns 1 and the result is 0.

The comparison moves into one small helper so that the probe and the walk back cannot disagree about equality. For the inclusive case I write it as the negation of t being greater than the key, which uses only the operator this search already applies to TimeValue. GetNextKeyIndex passes false, which leaves its comparison as keyTime > t, and the recursive call has to carry the flag along. The summary of the search also needs to mention the inclusive case.

Tests should pin down t before the first key, exactly on it, between two keys, exactly on a middle key and after the last, plus an empty list. A list of ten keys matters as well: its first step size is 5, so a time in the left half goes through the recursive call, where a dropped flag would show up. Running the next-key query over the same times guards the forward direction. Control2D can move to the new query separately.

@@ -100,22 +100,42 @@
                     // The first probe lands near the middle, e.g. 10 keys give a step of 5 and a
                     // first probe at index 4.
                     int stepSize = Math.Max(1, numTimes / 2);
-                    return LookForNextKey(t, 0, numTimes-1, stepSize);
+                    return LookForNextKey(t, 0, numTimes-1, stepSize, false);
                 }
             }
             return 1;
         }
 
         /// <summary>
+        /// Searches for the key before a time. A key exactly at that time is not counted.
+        /// </summary>
+        /// <param name="t">The time to query away from</param>
+        /// <returns>index of the last key earlier than t, or -1 when there is none</returns>
+        public int GetPreviousKeyIndex(TimeValue t)
+        {
+            // The search below relies on the first key being earlier than t.
+            if(mKeyTimes == null || mKeyTimes.Count == 0 || IsKeyPast(0, t, true))
+            {
+                return -1;
+            }
+
+            // The previous key sits right before the first key that is not earlier than t.
+            int numTimes = mKeyTimes.Count;
+            int stepSize = Math.Max(1, numTimes / 2);
+            return LookForNextKey(t, 0, numTimes-1, stepSize, true) - 1;
+        }
+
+        /// <summary>
         /// quick search algorithm that performs a binary search to get 
-        /// the time greater than time t
+        /// the time greater than time t, or equal to it if orEqual is set
         /// </summary>
         /// <param name="t">Time to search for</param>
         /// <param name="start">beginning index for the search</param>
         /// <param name="end">ending index for the search</param>
         /// <param name="stepSize">stepsize times two is the interval for searching</param>
+        /// <param name="orEqual">whether a key exactly at t ends the search as well</param>
         /// <returns>inex into time for the next higher key</returns>
-        int LookForNextKey(TimeValue t, int start, int end, int stepSize)
+        int LookForNextKey(TimeValue t, int start, int end, int stepSize, bool orEqual)
         {
             if(mKeyTimes == null)
             {
@@ -132,16 +152,16 @@
                 // stepsize divided by 2
                 int newStepSize = stepSize / 2;
 
-                // if the result of the offset is greater than t
-                if((TimeValue)mKeyTimes.GetKey(offsetResult) > t)
+                // if the result of the offset is past t
+                if(IsKeyPast(offsetResult, t, orEqual))
                 {
                     // if we have more iterations then look left
                     if(newStepSize > 1)
                     {
-                        return LookForNextKey(t, offsetResult-stepSize+1, endResult, newStepSize);
+                        return LookForNextKey(t, offsetResult-stepSize+1, endResult, newStepSize, orEqual);
                     }
                     // else we can compare with the previous one and return it or this one
-                    while((TimeValue)mKeyTimes.GetKey(--offsetResult) > t) {}
+                    while(IsKeyPast(--offsetResult, t, orEqual)) {}
                     return ++offsetResult;
                 }
                 
@@ -159,5 +179,15 @@
                 offsetResult += Math.Min(stepSize, endResult - offsetResult);
             }
         }
+
+        /// <summary>
+        /// Tells whether the key at an index is later than time t, or exactly at it if
+        /// orEqual is set
+        /// </summary>
+        bool IsKeyPast(int index, TimeValue t, bool orEqual)
+        {
+            TimeValue keyTime = (TimeValue)mKeyTimes.GetKey(index);
+            return orEqual ? !(t > keyTime) : keyTime > t;
+        }
 	}
 }
